The roulette reward popup does not present its list reliably. The scroll position is reset while the list is still empty, and when there were no earlier entries to hand back, neither the scroll reset nor the grid layout is requested at all. A slot with no reward still takes up an entry that has no item of its own.

Each time the popup is filled, it should show one entry per slot that has a reward, in slot order and without gaps, laid out and scrolled to the top. Clearing only needs to empty the list.

The list is rebuilt in two steps: SetItemList calls ClearItem, then runs a loop over 8 slots, taking an entry from goPool for each one and filling it from rouletteMgr. The only requests for scroll and layout sit in ClearItem, which runs before the loop. So everything that decides how the list looks is asked for at a moment when the new entries do not exist yet, and nothing after the loop asks again.

The scroll half is the clearer fault. ClearItem calls uiScrollView.ResetPosition right after the entries have gone back to the pool, so the scroll view works out its top position from an empty grid. The entries arrive afterwards and the scroll view is never told. Whether the user then sees the first row at the top depends on what the view made of having no content, which is not something this popup should lean on.

The grid half is subtler. Setting repositionNow raises a flag that the NGUI grid acts on in a later update, so on a second fill the layout probably happens after the loop has added its entries, and it looks right by luck of timing. The scroll reset has no such delay and stays wrong. I do not want the layout to be correct only because a request made too early happens to be served late.

Then there is the early return. When goPool.Remove reports false, ClearItem leaves before both requests. The Korean comment there treats that as a mistake by the caller, but the likeliest reason for a false result is simply that the grid had nothing in it, which is the normal state the first time the popup is filled. In that case no layout or scroll reset is requested from here at all, and the first opening rests on whatever the grid does for itself at startup.

The third problem is in the loop. GetRouletteItemBySlotIndex can give null for a slot, and the comment beside it says that the entry's Apply ignores a null and leaves the item unset. The entry has already been taken from the pool and placed under the grid by then. The user sees a cell that is blank at best, and since entries are pooled, it could probably still carry something from an earlier use, depending on how much its Init resets.

All three have one cure: decide what goes into the list first, then arrange exactly that. I make the loop skip a null reward before touching the pool, and do the layout and the scroll reset once, after the loop. That puts the responsibility with the code that knows the list is complete, and ClearItem goes back to doing what its name says.

For the layout I call Reposition on the grid directly instead of setting repositionNow. The order matters: ResetPosition measures the content, so the entries must already be in their cells when it runs. With the flag, the reset on the next line would measure entries that are still wherever AddChild left them. The direct call followed by the reset gives the scroll view the final arrangement in the same frame. Both belong to NGUI types the popup already holds.

I considered leaving ClearItem alone and just ignoring the false result there. That would make the first fill behave like later ones, but the scroll reset would still run against an empty grid, so only one of the faults would go. Waiting a frame with a coroutine and then resetting would also work, but it shows the list in the wrong place for a moment and has to cope with the popup being closed in between. Neither is better than arranging the list once it is full.

For empty slots the alternative is to keep the entry and blank it, which would hold the cell open. The popup exists to list rewards, and a hole tells the player nothing, so I prefer to leave the slot out and let the grid close up. It also avoids depending on what the entry's own Apply does with null. The loop still walks the slots from 0 upwards, so the remaining rewards are added in slot order.

Take a first fill where all 8 slots have rewards and Remove reports false. Today ClearItem returns early, the loop adds 8 entries, and neither ResetPosition nor repositionNow is reached. With the new code the result of Remove plays no part: the loop adds the same 8 entries, Reposition places them, and ResetPosition then brings the view to the top of those 8.

Now take a refill where slot 5 yields null. Today the loop still takes 8 entries, and the sixth one is handed a null that it ignores. Afterwards the loop takes 7, for slots 0 to 4, 6 and 7, and slot 6 moves up into the sixth cell. If every slot yields null, the grid ends up empty and the two layout calls run on an empty grid, which is what ClearItem already did after a successful Remove.

The number 8 now stands for the slots walked, not for the entries in the grid, so the comments that promise 8 entries become untrue and have to change with the code. I give the number a name and use it both for the pool and for the loop, because the pool must be able to cover a full roulette while the grid may hold fewer. The description at the top of the class needs the same correction, since it promises one entry per slot.

ClearItem no longer touches the scroll view or the grid layout, and that affects whatever else calls it, in all likelihood the popup's own Clear. An emptied list has nothing to arrange, and the next fill always arranges itself, so I see no loss there. The check for a missing pool stays, so clearing before Init remains harmless. RouletteSceneUI just calls OpenDialog with a type and does not use the result, so it needs no change.

A test should fill the popup with 8 rewards and check for 8 entries in their cells with the view at the top, on the first fill and again after scrolling down and refilling. It should then make one slot empty and expect 7 entries in slot order with no gap, and refill with all 8 to see the full list return. One thing to confirm by hand is the very first opening, because some older NGUI releases may postpone Reposition until the grid has started.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the roulette slot rewards for one roulette type. OpenDialog activates the
  * popup and calls Apply. Apply stores the type, sets the frame title and rebuilds the grid. To
- * rebuild, it removes the pooled entries and then takes one entry per slot from the pool, filling
- * it from the RouletteManager singleton. Init and Clear reset the stored type to NONE, so Apply
- * must run before a list is meaningful.
+ * rebuild, it removes the pooled entries and then takes one entry from the pool for each slot that
+ * has a reward in the RouletteManager singleton; slots without a reward are left out. Once the
+ * entries are in place, the grid is laid out and the list is scrolled back to its start. Init and
+ * Clear reset the stored type to NONE, so Apply must run before a list is meaningful.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     [SerializeField]
     UIButton				btn_OK;
 
+    // Slots looked up for one roulette type. The list can be shorter, as empty slots are left out.
+    const int				SLOT_COUNT	= 8;
+
     Roulette.eType			currRouletteType;
 
     public GameObjectPool   goPool  { get; private set; }
@@ -35,10 +39,10 @@
     {
         base.Init();
 
-        // The pool is created once and kept across later Init calls; its 8 matches the 8 entries
-        // SetItemList adds on each call.
+        // The pool is created once and kept across later Init calls; its size covers the most
+        // entries SetItemList can add on one call, which is one for every slot.
         if( goPool == null )
-            goPool = GameObjectPool.MakeComponent( this.gameObject, this.prefabItem, 8, 1 );
+            goPool = GameObjectPool.MakeComponent( this.gameObject, this.prefabItem, SLOT_COUNT, 1 );
 
         this.currRouletteType = Roulette.eType.NONE;
 
@@ -89,35 +93,50 @@
     }
     void SetItemList()
     {
-        // Clearing first keeps the grid at 8 entries when Apply runs again, instead of adding
-        // another 8 on top.
+        // Clearing first keeps the entries of an earlier Apply from staying in the grid next to
+        // the new ones.
         ClearItem();
 
         ItemUnitEx itemData;
-        GameObject go;
-        RouletteItemListPopupItemUI
-            popupItem;
 
-        for( int cnt = 0; cnt < 8; ++cnt )
+        for( int cnt = 0; cnt < SLOT_COUNT; ++cnt )
         {
-            // The slot index is cast to byte. A null result is ignored by the entry's Apply, so
-            // that entry's item is not set by this call.
+            // The slot index is cast to byte. A slot without a reward takes no entry from the
+            // pool, so the list never holds an entry that has no item of its own.
             itemData = this.rouletteMgr.GetRouletteItemBySlotIndex( this.currRouletteType, (byte)cnt );
+            if( itemData == null )
+                continue;
 
-            go = goPool.AddChild( this.uiGrid.gameObject );
+            AddRewardItem( itemData );
+        }
 
-            if( go != null )
-            {
-                popupItem = go.GetComponent< RouletteItemListPopupItemUI >();
-                if( popupItem != null )
-                {
-                    popupItem.Init();
-                    popupItem.Apply( itemData );
+        ResetListPosition();
+    }
 
-                    popupItem.onClickItemDetail = OnClickItemDetail;
-                }
-            }
-        }
+    // Takes one entry from the pool, puts it under the grid and fills it with the given reward.
+    void AddRewardItem( ItemUnitEx itemData )
+    {
+        GameObject go = goPool.AddChild( this.uiGrid.gameObject );
+        if( go == null )
+            return;
+
+        RouletteItemListPopupItemUI popupItem = go.GetComponent< RouletteItemListPopupItemUI >();
+        if( popupItem == null )
+            return;
+
+        popupItem.Init();
+        popupItem.Apply( itemData );
+
+        popupItem.onClickItemDetail = OnClickItemDetail;
+    }
+
+    // Call this once the grid holds all of its entries.
+    void ResetListPosition()
+    {
+        // The grid is laid out at once, not through repositionNow, because ResetPosition measures
+        // the entries and needs them in their final cells.
+        this.uiGrid.Reposition();
+        this.uiScrollView.ResetPosition();
     }
 
     void ClearItem()
@@ -125,19 +144,9 @@
         if( goPool == null )
             return;
 
-        // When Remove reports false, the method returns before the scroll position and grid layout
-        // are reset.
-        if( !goPool.Remove( this.uiGrid.gameObject ) )
-        {
-            //  이쪽으로 들어오는 건 실수... 
-            //  예로 GameEquipUI와는 다르게 pool로 1주기 생성했다가
-            //  갯수를 줄여서 만든다...
-            return;
-        }
-
-        this.uiScrollView.ResetPosition();
-        // Asks the grid to lay out its children again now that the entries are gone.
-        this.uiGrid.repositionNow = true;
+        // Only empties the grid. The result of Remove does not matter here, because SetItemList
+        // resets the layout and the scroll position after every fill.
+        goPool.Remove( this.uiGrid.gameObject );
     }
 
     public void OnClick_Close()
